A list verification point can capture the header and the rows that are currently selected, but it has no way to capture the rest of the list. A tester who wants to check the full contents has to select every row first, which changes the state of the screen under test.

The list should offer a second kind of test data, named "all rows", next to "selected text". It should return the header and every row the list hands back, whatever is selected. When the data cannot be fetched, the result should be empty text, as for "selected text". Existing data types keep their results.

The list control advertises its own test data in GetTestDataTypes, which takes the inherited table and adds a single entry, "selected text". GetTestData serves that type by fetching the whole grid with a GetData submit and then copying out the header and the rows named in SelectedRows. So the complete contents already reach this class on every such request, and the unselected part is simply not handed on. That is the gap: the data is there, but no type asks for all of it.

Any other name falls to the default branch of the switch and goes to base.GetTestData. A request for "all rows" therefore ends up in the base class today, which probably knows nothing of rows in a list. Both halves are needed: the new name has to be announced in the table so that it can be picked, and it has to be handled in the switch so that picking it yields the grid.

I considered widening "selected text" so that it returns everything when nothing is selected. That would alter what existing verification points record, and a baseline saved with the current meaning could start to fail. A separate type leaves that path alone. Nor do I want to thread an extra condition through the selection code, since the two jobs differ: one maps selected indexes to grid rows, the other needs no mapping at all. A small private method that walks the grid from its first row to its last is easier to read, and the switch only gains a short case that calls it.

Take a grid with a header and five data rows, where only one data row is selected. "selected text" gives a table of two rows, the header and that one row, and it continues to do so. "all rows" currently goes to the base class; with the new case it gives a table of six rows in grid order, header first. If the list has no data rows and the grid holds only the header, the loop runs once and the table has that single row, which is a truthful picture of an empty list.

Failure should look the same for both types, because a caller that copes with one should not need new handling for the other. The documented behaviour for "selected text" is an empty TestDataText when the submit fails, the status is non-empty or no item comes back. The new method follows it: a result other than 0, or a status such as "error" even with result 0, gives the empty text. Casting the item with "as" and testing for null covers both a missing item and one that is not a two-dimensional object array.

Cells can be null, and a null entry does not suit a text table, so each one becomes an empty string. I allocate a fresh row array for every grid row, so the outcome does not depend on whether the table copies what it is given. The cost is negligible for a list on a screen.

The description of "selected text" comes from the message catalog through Message.Fmt. A new catalog key would need an entry in a resource outside this class, and I don't want the type to depend on one that may be absent. A plain constant is enough for now and can move to the catalog later. The key itself must not clash with an inherited one, because Hashtable.Add throws on a duplicate; "all rows" is specific enough that a clash is unlikely, but the base table still has to be checked. Two comments also need to follow: the one that mentions only "selected text" beside the table, and the summary that sends every other type to the base class.

Tests should pin down that GetTestDataTypes contains both names, that "all rows" returns the header plus every data row with one row selected and with none, that a null cell comes out as an empty string, and that a failing submit or a non-empty status yields empty text. One more check should confirm that "selected text" still returns only the selected rows for the same grid.

@@ -42,6 +42,12 @@
 			Message.Fmt("siebel.list.datavp_selectedelements");
 
 		/// <summary>
+		/// Test data type for the header and every row of the list, whatever is selected.
+		/// </summary>
+		protected const string TESTDATA_ALLROWS = "all rows";
+		protected const string TESTDATA_ALLROWS_DESCRIPTION = "All rows of the list";
+
+		/// <summary>
 		/// Static, so every list proxy in the process reads and writes the same value; -1 means no
 		/// row has been recorded through SetLastClickedRow.
 		/// </summary>
@@ -146,10 +152,11 @@
 		public override System.Collections.Hashtable GetTestDataTypes()
 		{
 			// Extends the base table instead of replacing it, so the inherited test data types
-			// stay available next to "selected text".
+			// stay available next to "selected text" and "all rows".
 			System.Collections.Hashtable table = base.GetTestDataTypes();
 			// Add test data types for SiebelTable object
 			table.Add(TESTDATA_SELECTEDTEXT, TESTDATA_SELECTEDTEXT_DESCRIPTION);
+			table.Add(TESTDATA_ALLROWS, TESTDATA_ALLROWS_DESCRIPTION);
 
 			return table;
 		}
@@ -158,7 +165,8 @@
 		/// For "selected text", fetches the whole grid with a GetData submit and copies out the
 		/// header row plus the rows listed in SelectedRows into a TestDataTable. If the submit
 		/// fails, the status is non-empty or no item comes back, the result is an empty
-		/// TestDataText. Every other type goes to the base class.
+		/// TestDataText. "all rows" returns the header and every grid row, with the same empty
+		/// result on failure. Every other type goes to the base class.
 		/// </summary>
 		public override MelleVan.Ft.Vp.ITestData GetTestData(string testDataType)
 		{
@@ -265,6 +273,10 @@
 					}
 					toReturn = new TestDataText("");
 					break;
+				// Header and all rows, regardless of the selection
+				case TESTDATA_ALLROWS:
+					toReturn = GetAllRowsTestData(objRepName);
+					break;
 				// Call base
 				default:
 					toReturn = base.GetTestData(testDataType);
@@ -275,6 +287,34 @@
 		}
 
 		/// <summary>
+		/// Copies the whole grid, header row first, into a TestDataTable. Returns an empty
+		/// TestDataText if the grid cannot be fetched.
+		/// </summary>
+		private ITestData GetAllRowsTestData(string objRepName)
+		{
+			Object item = null;
+			String status = null;
+			int result = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(objRepName, "GetData", null, out item, out status);
+			object[,] tableData = item as object[,];
+			if (result != 0 || (status != null && status != String.Empty) || tableData == null)
+				return new TestDataText("");
+
+			TestDataTable allRows = new TestDataTable("Table data","Table data","TESTDATA_TABLE");
+			for (int row = tableData.GetLowerBound(0); row <= tableData.GetUpperBound(0); ++row)
+			{
+				object[] rowData = new object[tableData.GetUpperBound(1)+1];
+				for (int column = tableData.GetLowerBound(1); column <= tableData.GetUpperBound(1); ++column)
+				{
+					// Null cells become empty strings for text output
+					Object cell = tableData[row,column];
+					rowData[column] = (cell == null) ? String.Empty : cell;
+				}
+				allRows.Add(rowData);
+			}
+			return allRows;
+		}
+
+		/// <summary>
 		/// This and the other paging and hierarchy commands below carry no arguments and do no
 		/// local checks; each one only forwards its command name to the Siebel side.
 		/// </summary>
